When one of the rules tests fails, the result often does not say what went wrong. Several checks join two or three conditions, so a failure only says that true was expected. A renamed private field or a card that was not created ends in a null reference. Waits that run out go unnamed, and an action queue that never empties is not noticed at all. Each of these failures should say which expectation broke and in what state. Errors logged while a turn ends should be reported ahead of a wrong phase list. No existing check may be lost.

The tests check the right rules, but many of them fail badly. The popup test asserts `popup.GetIsVisible() && oPanel.activeSelf && !popup.GetIsShownAndReady()` in one call. If the panel stays inactive while the popup calls itself visible, the expression is false and the report is only that true was expected and false was found. The same text appears if the popup is ready too early, which is a quite different fault. The check after `Hide`, the closing one with `||`, and the Tech card check on discarding and demolishing share this weakness.

For those I give each condition its own assertion with a short text. With the inactive panel above, the first assertion passes and the second fails with "panel not active one frame after Show". The logic is equivalent: a conjunction holds exactly when all its parts hold, and `Assert.False(a || b)` is the same as two separate `Assert.False` calls. I name the number of frames in the texts because timing is what these checks are about: one frame plus eight makes nine.

The second group is reflection. The level-up test reads `m_SkillList`, and the turn test reads `m_TurnStateMachine` and `m_eCurrentState`, all through `GetField` with non-public instance flags. `GetField` returns null for an unknown name. If `m_SkillList` became `m_Skills`, the chained `GetValue` would throw a null reference exception that mentions neither the class nor the field. For `m_eCurrentState` it is worse, because the null only surfaces later, inside the polling lambda.

I put the lookup into one small static helper that asserts the field exists and returns it. With the same rename the test then fails with "CardData has no non-public field m_SkillList". Returning the `FieldInfo` rather than the value suits both uses, since the turn test reads its field again on every poll. The type stays an explicit argument instead of coming from the object, so the lookup keeps asking exactly the class it asks today. The state machine itself may also be null, so I check that value before polling starts.

Setup has similar holes. `NewCard` uses the result of `CreateCard` at once, so a prototype that the factory does not know probably ends in a null reference without the prototype's name. I have not checked how the factory reacts, but the assertion is harmless if it throws by itself. The level-up test picks its colonist with `First`, which throws a general message about no matching element when none of twenty fits. `FirstOrDefault` with an assertion says what was being looked for. Both stop at the first match, so no more cards are created than before.

Then there are the waits. `SkillsAfter` does assert the result of `FramesUntil`, but without saying which call was stuck, so I add the XP and the level-up flag. The loop for a colonist without skills runs five rounds, and a plain equality does not tell which round failed. I keep the comparison with 1 and report the count together with the round. If the third round gave 2 skills, the text would read "colonist without skills has 2 after round 3 of 5".

The action queue test has a real gap, not just a poor message. Its loop ends either when nothing is in progress or after 20 updates, and only the log is compared afterwards. A queue that plays A, B and C correctly but keeps reporting work in progress passes today. I assert after the loop that nothing is in progress, and include the log played so far. The limit gets a name, so that the loop and the text cannot drift apart. The three steps ask for 3, 1 and 2 updates, so 20 should leave ample room even if the queue spends extra updates between steps.

The turn test discards what `FramesUntil` returns. If the click does nothing, the phase list holds only `MainPhase`, the wait runs out, and the failure is a mismatch against eight expected phases. Keeping the result lets the test say "turn not back in MainPhase, phases seen: MainPhase".

I also move the check of `m_Errors` ahead of the phase checks. At present it comes last, so a wrong phase list hides the logged error that probably caused it. The same three facts are still required for a pass; only the one reported first differs. I considered joining the errors into the timeout text, but `Assert.Empty` already prints what it finds.

I rely on the message overloads of `Assert.True` and `Assert.False`, because `Assert.NotNull` and `Assert.Equal` offer no general place for a text. Where an equality already shows useful expected and actual values, as with the phase order and the action log, I leave it alone. The texts that join lists use plain concatenation, which avoids nested quotes inside interpolated strings.

@@ -75,16 +75,20 @@
 
         popup.Show(new Vector3(4, 0, 0));
         Player.Frame();
-        Assert.True(popup.GetIsVisible() && oPanel.activeSelf && !popup.GetIsShownAndReady());
+        Assert.True(popup.GetIsVisible(), "popup not visible one frame after Show");
+        Assert.True(oPanel.activeSelf, "panel not active one frame after Show");
+        Assert.False(popup.GetIsShownAndReady(), "popup already ready one frame after Show");
         Player.Frames(8);
-        Assert.True(popup.GetIsShownAndReady());
+        Assert.True(popup.GetIsShownAndReady(), "popup not ready nine frames after Show");
         Assert.Equal(Vector3.one, oPanel.transform.localScale);
 
         popup.Hide();
         Player.Frame();
-        Assert.True(popup.GetIsVisible() && oPanel.activeSelf);
+        Assert.True(popup.GetIsVisible(), "popup no longer visible one frame after Hide");
+        Assert.True(oPanel.activeSelf, "panel no longer active one frame after Hide");
         Player.Frames(8);
-        Assert.False(popup.GetIsVisible() || oPanel.activeSelf);
+        Assert.False(popup.GetIsVisible(), "popup still visible nine frames after Hide");
+        Assert.False(oPanel.activeSelf, "panel still active nine frames after Hide");
     }
 
     // A hider slides by its offset and stays hidden, then slides back to where it started
@@ -121,9 +125,18 @@
     CardData NewCard(string szPrototype, bool bInPlay = false)
     {
         GameObject oCard = m_GM.GetCardFactory().CreateCard(szPrototype);
+        Assert.True(oCard != null, $"the card factory made no card for prototype {szPrototype}");
         if (bInPlay)
             m_GM.GetCardManager().PutCardIntoPlay(oCard);
         return oCard.GetComponent<Card>().GetCardData();
+    }
+
+    // A non-public field of a game class; fails with the names of both if the class has no such field
+    static FieldInfo PrivateField(System.Type type, string szName)
+    {
+        FieldInfo field = type.GetField(szName, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, $"{type.Name} has no non-public field {szName}");
+        return field;
     }
 
     // The type sets which conditions a card takes and how many workers; a card out of play takes one condition
@@ -148,7 +161,8 @@
         Assert.Equal(0, farm.GetWorkersAllowed());
 
         farm.SetCardType(ECardType.Tech);
-        Assert.True(farm.GetDiscardOnComplete() && !farm.GetCanDemolish());
+        Assert.True(farm.GetDiscardOnComplete(), "a Tech card is not discarded on completion");
+        Assert.False(farm.GetCanDemolish(), "a Tech card can be demolished");
         Assert.Equal(3, farm.GetWorkersAllowed());
 
         CardData a = NewCard("Colonist"), b = NewCard("Colonist");
@@ -167,14 +181,16 @@
     [Fact]
     public void LevelUpsSpendTwoHundredXP()
     {
-        CardData colonist = Enumerable.Range(0, 20).Select(i => NewCard("Colonist", true)).First(c => c.GetSkillCount() == 1 && c.GetMaxSkill() > 2);
+        CardData colonist = Enumerable.Range(0, 20).Select(i => NewCard("Colonist", true)).FirstOrDefault(c => c.GetSkillCount() == 1 && c.GetMaxSkill() > 2);
+        Assert.True(colonist != null, "none of 20 new colonists has exactly one skill and a maximum above 2");
         colonist.AddSkill(ESkill.Engineering);
         int SkillsAfter(bool bCanLevelUp, int nXP)
         {
             colonist.SetCanLevelUp(bCanLevelUp);
             colonist.AddXP(nXP);
             colonist.CheckForLevelUp();
-            Assert.True(FramesUntil(() => !m_GM.GetActionManager().GetActionsInProgress()));
+            Assert.True(FramesUntil(() => !m_GM.GetActionManager().GetActionsInProgress()),
+                $"actions still in progress after adding {nXP} XP, can level up: {bCanLevelUp}");
             return colonist.GetSkillCount();
         }
         Assert.Equal(2, SkillsAfter(false, 200));
@@ -182,11 +198,12 @@
         Assert.Equal(3, SkillsAfter(true, 150));
 
         // A colonist without skills learns a new one
-        List<ESkill> skills = (List<ESkill>)typeof(CardData).GetField("m_SkillList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(colonist);
+        List<ESkill> skills = (List<ESkill>)PrivateField(typeof(CardData), "m_SkillList").GetValue(colonist);
         for (int i = 0; i < 5; i++)
         {
             skills.Clear();
-            Assert.Equal(1, SkillsAfter(true, 200));
+            int nSkills = SkillsAfter(true, 200);
+            Assert.True(nSkills == 1, $"colonist without skills has {nSkills} after round {i + 1} of 5");
         }
     }
 
@@ -254,8 +271,11 @@
         actions.AddAction(new Step(log, "A", 3));
         actions.AddAction(new Step(log, "B", 1));
         actions.AddAction(new Step(log, "C", 2));
-        for (int i = 0; i < 20 && actions.GetActionsInProgress(); i++)
+        const int nMaxUpdates = 20;
+        for (int i = 0; i < nMaxUpdates && actions.GetActionsInProgress(); i++)
             actions.Update();
+        Assert.False(actions.GetActionsInProgress(),
+            "actions still in progress after " + nMaxUpdates + " updates, played: " + string.Join(" ", log));
         Assert.Equal(new[] { "+A", "-A", "+B", "-B", "+C", "-C" }, log);
     }
 
@@ -263,20 +283,23 @@
     [Fact]
     public void EndTurnRunsThePhasesInOrder()
     {
-        object machine = typeof(GameManager).GetField("m_TurnStateMachine", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_GM);
-        FieldInfo state = typeof(TurnStateMachine).GetField("m_eCurrentState", BindingFlags.NonPublic | BindingFlags.Instance);
+        object machine = PrivateField(typeof(GameManager), "m_TurnStateMachine").GetValue(m_GM);
+        Assert.True(machine != null, "the new game has no turn state machine");
+        FieldInfo state = PrivateField(typeof(TurnStateMachine), "m_eCurrentState");
         List<EGamePhase> phases = new List<EGamePhase>();
         Player.Frames(30);
         Player.Do("click EndTurnButton");
-        FramesUntil(() =>
+        bool bTurnEnded = FramesUntil(() =>
         {
             EGamePhase e = (EGamePhase)state.GetValue(machine);
             if (phases.Count == 0 || phases[phases.Count - 1] != e)
                 phases.Add(e);
             return phases.Count > 1 && e == EGamePhase.MainPhase;
         });
+        // Errors first: they tell more about a turn that went wrong than its phases do
+        Assert.Empty(m_Errors);
+        Assert.True(bTurnEnded, "turn not back in MainPhase, phases seen: " + string.Join(", ", phases));
         Assert.Equal(new[] { EGamePhase.AttackPhase, EGamePhase.LuaEventPhase, EGamePhase.EndPhase, EGamePhase.CleanupEndPhase,
             EGamePhase.SpawnAttackPhase, EGamePhase.StartPhase, EGamePhase.CleanupStartPhase, EGamePhase.MainPhase }, phases);
-        Assert.Empty(m_Errors);
     }
 }
